The map-side icon and the content-library icon for a content type are chosen in two separate lists that must be kept in step by hand. A type added to only one of them silently shows the generic link icon in the other. Matching also depends on the machine's language: under a Turkish culture "UI Window" is not recognised and falls back to the generic link icon.

Each content type should be declared once, covering both icons, and names should match regardless of case or system language. All names accepted today, their icons and the generic link fallback should stay as they are.

GetContentLibraryContentIcon and GetContentIcon each hold a full switch over the same content type names. Almost every case returns the same field in both. The only real differences are the ambience preset, music playlist, SFX palette, SFX and song icons, where the library side returns a contentLibrary field and the map side returns the plain one. The comment on GetContentIcon admits the cost: adding a type means adding a case in both switches to keep them matched.

Nothing enforces that. If someone adds a "video" case to one switch and forgets the other, the code compiles, and the other lookup falls through to genericLinkSprite. A generic link icon looks like a legitimate answer, so the slip is easy to miss. The two lists agree today, so this is about removing a trap rather than repairing a wrong pairing.

There is a second weakness in the line both methods start with. They call ToLower without a culture, so the result depends on the current culture of the machine. Under a Turkish culture a capital I lowers to a dotless i, and any name containing a capital I stops matching its label. The present doc comment promises that "MUSIC PLAYLIST" hits the same case as "Music Playlist", and that promise does not hold there.

Take "UI Window" as a concrete input. Under an English culture ToLower gives "ui window" and both methods return uiWindowSprite. Under a Turkish one the second letter becomes the dotless form, no label matches, and both return genericLinkSprite. With ToLowerInvariant the key is "ui window" in either culture, and both lookups return uiWindowSprite.

The shape I want is one row per type name that states both icons. I put these in a private static dictionary, contentIcons, whose values are small ContentIcon objects holding a map-side selector and a library selector. The library selector is optional and falls back to the map-side one, so the ordinary rows name a single field and only the audio rows name two. The differences between the lookups then stand out as the rows with a second entry.

The rows store selectors that take the component, not textures. A static table cannot refer to instance fields directly, and copying textures into it at Awake would freeze whatever was assigned at that moment. With a selector such as t => t.mapSprite the field is read on each call, just as the switch does now. A texture assigned later is picked up, and an unassigned field still comes back as null.

The lighter alternative is to keep the map-side switch and let the library method handle its few special cases before delegating. That removes the duplicate list too, but the pairing stays spread over two methods, and someone replacing the song icon has to know to look in both. One switch with a flag parameter is another option, at the price of a conditional inside each audio case. I prefer the row because both answers sit side by side.

The table does give up something. A duplicated label in a switch is a compile error, whereas a duplicated key in a dictionary initializer that calls Add throws when the type is first initialised. That failure would be loud and immediate, on the first use of the component, so I accept it. Any test that touches either lookup also catches it.

Stacked labels need some care as well. "hotkey profile" and "hotkey" share one return today, as do "sfx" with "sound effect" and "weblink" with "website". In the table each name is a row of its own, so the two rows of a pair have to be changed together. I say so in the field comments for hotkeyProfileSprite, sfxSprite and webLinkSprite, since that is where somebody swapping such an icon is likely to start.

Two examples show that ordinary results hold. "Song" lowers to "song", and today it gives songSprite from GetContentIcon and contentLibrarySongSprite from GetContentLibraryContentIcon. The song row carries exactly those two selectors, so the answers are the same. "video" has no case now and returns genericLinkSprite from both methods. It has no row either, so FindContentIcon hands back the "generic link" row, whose single selector serves both sides.

Null keeps its behaviour too. Today a null type throws a null reference exception at ToLower, and the same exception comes from ToLowerInvariant before the dictionary is touched. I considered an ignore-case comparer on the dictionary in place of lowering the name, but a null key would then raise an argument exception, which is a different failure for no gain here. The consequence is that keys must stay lower-case, and the comment on the table says so.

The invariant rule has one small cost. A name that was upper-cased under Turkish rules, with a dotted capital I, lowers to a plain i in that culture today and would no longer match. Callers mostly pass the result of FilesManager.TypeNiceName, which probably returns fixed display names rather than culture-cased ones, so I do not expect this to arise. It is still worth checking that nothing upper-cases a type name before the lookup.

The component's public surface matters because ToolkitScenes walks typeof(TextureReference).GetFields(). Called without flags, that returns only public fields, so a private static dictionary does not appear in it. The existing texture fields keep their names and types, and both public methods keep their signatures. The selectors need Func and the table needs Dictionary, hence the System and System.Collections.Generic usings. The header and the comments on the audio and library fields also gain a pointer to the shared table.

A test should give every texture field a distinct texture and run each accepted name through both lookups, pinning the audio pairs, the shared icons and the aliases. It should include an unknown name such as "video" and a null type. The case that fails under the present code is "UI Window" with the current culture set to Turkish, expecting uiWindowSprite from both methods. A further check that reassigns a field between two calls and expects the new texture would guard the decision to store selectors rather than textures.

@@ -3,10 +3,13 @@
  * map backgrounds and menu entries, and turns names into the matching texture. Awake publishes the
  * component through the static instance, which callers use to reach the fields and the three
  * lookups. GetContentIcon and GetContentLibraryContentIcon take the same case-insensitive content
- * type names and differ only for five audio-related types. GetT2Icon takes exact menu strings.
+ * type names from one shared table and differ only for five audio-related types. GetT2Icon takes
+ * exact menu strings.
  * Each lookup returns a fallback texture when no name matches, and an unassigned field simply
  * comes back as null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureReference : MonoBehaviour
@@ -30,7 +33,8 @@
     public Texture2D genericLinkSprite;
 
     /// <summary>
-    /// Returned for both the "hotkey profile" and "hotkey" type names.
+    /// Returned for both the "hotkey profile" and "hotkey" type names, two rows in contentIcons
+    /// that change together.
     /// </summary>
     public Texture2D hotkeyProfileSprite;
 
@@ -49,7 +53,7 @@
     /// <summary>
     /// musicPlaylistSprite, sfxPaletteSprite, sfxSprite and songSprite are what GetContentIcon
     /// returns for audio types; GetContentLibraryContentIcon swaps in the contentLibrary fields
-    /// below.
+    /// below. contentIcons pairs the two sides row by row.
     /// </summary>
     public Texture2D musicPlaylistSprite;
 
@@ -60,7 +64,8 @@
     public Texture2D sfxPaletteSprite;
 
     /// <summary>
-    /// GetContentIcon returns this for both the "sfx" and "sound effect" type names.
+    /// GetContentIcon returns this for both the "sfx" and "sound effect" type names, two rows in
+    /// contentIcons that change together.
     /// </summary>
     public Texture2D sfxSprite;
 
@@ -77,7 +82,8 @@
     public Texture2D uiWindowSprite;
 
     /// <summary>
-    /// Returned for both the "weblink" and "website" type names.
+    /// Returned for both the "weblink" and "website" type names, two rows in contentIcons that
+    /// change together.
     /// </summary>
     public Texture2D webLinkSprite;
         
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Only GetContentLibraryContentIcon returns these five, for the playlist, ambience preset, SFX
-    /// palette, song and SFX types. Every other type gets the same texture from both lookups.
+    /// palette, song and SFX types. Every other type gets the same texture from both lookups. A
+    /// further library variant goes in as the second entry of its contentIcons row.
     /// </summary>
     public Texture2D contentLibraryPlaylistSprite;
 
@@ -224,6 +231,58 @@
 	public Texture2D t2MenuSettingsQuickAccess;
 	public Texture2D t2MenuSettingsURI;
 
+    // CONTENT ICON TABLE
+
+    /// <summary>
+    /// Picks the map-side and the library texture of one content type. Without a library selector
+    /// both sides use the same texture.
+    /// </summary>
+    private sealed class ContentIcon
+    {
+        public readonly Func<TextureReference, Texture2D> mapSide;
+        public readonly Func<TextureReference, Texture2D> library;
+
+        public ContentIcon(Func<TextureReference, Texture2D> mapSide, Func<TextureReference, Texture2D> library = null)
+        {
+            this.mapSide = mapSide;
+            this.library = library ?? mapSide;
+        }
+    }
+
+    /// <summary>
+    /// One row per content type name, serving both content lookups. Keys must stay lower-case to be
+    /// reachable. The selectors read the fields on each call, so later assignments are picked up.
+    /// </summary>
+    private static readonly Dictionary<string, ContentIcon> contentIcons = new Dictionary<string, ContentIcon>
+    {
+        { "generic link", new ContentIcon(t => t.genericLinkSprite) },
+        { "ambience preset", new ContentIcon(t => t.ambiencePresetSprite, t => t.contentLibraryAmbiencePresetSprite) },
+        { "barrier", new ContentIcon(t => t.barrierSprite) },
+        { "blur", new ContentIcon(t => t.blurSprite) },
+        { "bookmark", new ContentIcon(t => t.bookmarkSprite) },
+        { "file", new ContentIcon(t => t.fileSprite) },
+        { "hotkey profile", new ContentIcon(t => t.hotkeyProfileSprite) },
+        { "hotkey", new ContentIcon(t => t.hotkeyProfileSprite) },
+        { "light source", new ContentIcon(t => t.lightSourceSprite) },
+        { "map", new ContentIcon(t => t.mapSprite) },
+        { "media file", new ContentIcon(t => t.mediaFileSprite) },
+        { "missing asset", new ContentIcon(t => t.missingAssetSprite) },
+        { "music playlist", new ContentIcon(t => t.musicPlaylistSprite, t => t.contentLibraryPlaylistSprite) },
+        { "note", new ContentIcon(t => t.noteSprite) },
+        { "screen profile", new ContentIcon(t => t.screenProfileSprite) },
+        { "sfx palette", new ContentIcon(t => t.sfxPaletteSprite, t => t.contentLibrarySFXPaletteSprite) },
+        { "sfx", new ContentIcon(t => t.sfxSprite, t => t.contentLibrarySFXSprite) },
+        { "sound effect", new ContentIcon(t => t.sfxSprite, t => t.contentLibrarySFXSprite) },
+        { "shadow", new ContentIcon(t => t.shadowSprite) },
+        { "song", new ContentIcon(t => t.songSprite, t => t.contentLibrarySongSprite) },
+        { "text", new ContentIcon(t => t.textSprite) },
+        { "time of day", new ContentIcon(t => t.timeOfDaySprite) },
+        { "ui window", new ContentIcon(t => t.uiWindowSprite) },
+        { "weblink", new ContentIcon(t => t.webLinkSprite) },
+        { "website", new ContentIcon(t => t.webLinkSprite) },
+        { "folder", new ContentIcon(t => t.folderSprite) },
+    };
+
     // GET TEXTURES
 
     private void Awake()
@@ -234,137 +293,36 @@
     }
 
     /// <summary>
-    /// Lower-cases the type before matching, so "Music Playlist" and "MUSIC PLAYLIST" hit the same
-    /// case. Every label must stay lower-case to be reachable, and a null type throws at ToLower.
+    /// Returns the library side of the type's contentIcons row. "Music Playlist" and "MUSIC
+    /// PLAYLIST" find the same row, and a null type throws.
     /// </summary>
     public Texture2D GetContentLibraryContentIcon(string contentType)
     {
-        switch (contentType.ToLower())
+        return FindContentIcon(contentType).library(this);
+    }
+
+    /// <summary>
+    /// Returns the map side of the same row, which differs only for the five audio-related types.
+    /// For example, "Song" returns songSprite here but contentLibrarySongSprite from the library
+    /// lookup.
+    /// </summary>
+    public Texture2D GetContentIcon(string contentType)
+    {
+        return FindContentIcon(contentType).mapSide(this);
+    }
+
+    private static ContentIcon FindContentIcon(string contentType)
+    {
+        // Invariant lower-casing keeps names with a capital I, such as "UI Window", matching under
+        // a Turkish system culture.
+        ContentIcon icon;
+        if (contentIcons.TryGetValue(contentType.ToLowerInvariant(), out icon))
         {
-            case "generic link":
-                return genericLinkSprite;
-            // Returns the library variant; GetContentIcon returns ambiencePresetSprite for the
-            // same name.
-            case "ambience preset":
-                return contentLibraryAmbiencePresetSprite;
-            case "barrier":
-                return barrierSprite;
-            case "blur":
-                return blurSprite;
-            case "bookmark":
-                return bookmarkSprite;
-            case "file":
-                return fileSprite;
-            case "hotkey profile":
-            case "hotkey":
-                return hotkeyProfileSprite;
-            case "light source":
-                return lightSourceSprite;
-            case "map":
-                return mapSprite;
-            case "media file":
-                return mediaFileSprite;
-            case "missing asset":
-                return missingAssetSprite;
-            // Returns the library variant again, as do the sfx palette, sfx and song cases below.
-            case "music playlist":
-                return contentLibraryPlaylistSprite;
-            case "note":
-                return noteSprite;
-            case "screen profile":
-                return screenProfileSprite;
-            case "sfx palette":
-                return contentLibrarySFXPaletteSprite;
-            case "sfx":
-            case "sound effect":
-                return contentLibrarySFXSprite;
-            case "shadow":
-                return shadowSprite;
-            case "song":
-                return contentLibrarySongSprite;
-            case "text":
-                return textSprite;
-            case "time of day":
-                return timeOfDaySprite;
-            case "ui window":
-                return uiWindowSprite;
-            // Two type spellings share one icon here, as with hotkey and sfx above.
-            case "weblink":
-            case "website":
-                return webLinkSprite;
-            case "folder":
-                return folderSprite;
+            return icon;
         }
 
-        // Unknown types such as "video" fall out of the switch to the generic link icon.
-        return genericLinkSprite;
-    }
-
-    /// <summary>
-    /// Matches the same lower-cased type names as GetContentLibraryContentIcon, but the five
-    /// audio-related types return the map-side textures. For example, "Song" lowers to "song" and
-    /// returns songSprite here but contentLibrarySongSprite there, so adding a type means adding a
-    /// case in both switches to keep them matched.
-    /// </summary>
-    public Texture2D GetContentIcon(string contentType)
-    {
-        switch (contentType.ToLower())
-        {
-            case "generic link":
-                return genericLinkSprite;
-            case "ambience preset":
-                return ambiencePresetSprite;
-            case "barrier":
-                return barrierSprite;
-            case "blur":
-                return blurSprite;
-            case "bookmark":
-                return bookmarkSprite;
-            case "file":                 
-                return fileSprite;
-            case "hotkey profile":
-            case "hotkey":
-                return hotkeyProfileSprite;
-            case "light source":
-                return lightSourceSprite;
-            case "map":
-                return mapSprite;
-            case "media file":
-                return mediaFileSprite;
-            case "missing asset":
-                return missingAssetSprite;
-            case "music playlist":
-                return musicPlaylistSprite;
-            case "note":
-                return noteSprite;
-            case "screen profile":
-                return screenProfileSprite;
-            case "sfx palette":
-                // Map-side palette icon; the library lookup returns contentLibrarySFXPaletteSprite
-                // instead.
-                return sfxPaletteSprite;                
-            case "sfx":
-            case "sound effect":
-                return sfxSprite;
-            case "shadow":
-                return shadowSprite;
-            case "song":
-                return songSprite;
-            case "text":
-                return textSprite;
-            case "time of day":
-                return timeOfDaySprite;
-            case "ui window":
-                return uiWindowSprite;
-            case "weblink":
-            case "website":
-                return webLinkSprite;
-            case "folder":
-                return folderSprite;
-        }
-
-        // Same generic link fallback as the library lookup.
-        return genericLinkSprite;
+        // Unknown types such as "video" get the generic link icon from both lookups.
+        return contentIcons["generic link"];
     }
 
     /// <summary>
